The designation master tests mostly work with one or two designations at a time. Because of that, they cannot show that an operation touches only the designation it targets. An update could rewrite a neighbouring row, and a rename onto another designation's name could slip past validation. Ordering by name is only checked with two rows, where a plain reversal of key order would also pass. A delete could clear sales channel links that belong to other designations. The tests should cover several designations at once, so that each of these operations is shown to stay on its own key.

Today each test builds a very small world. The save test adds "Clerk" and "Clerk's Aide" and updates key 2. It then checks that key 2 changed and that the keys are still 1 and 2. It never looks at key 1 after the update. An update that wrote the new name into every row, or into the wrong row, would still pass as long as key 2 reads "Manager". I want a case with three designations that updates the middle one and reads back both neighbours. It should also confirm that ModiBy survives the update and that the key list stays 1, 2, 3, so the update is not quietly saved as an insert.

The validation test covers a new row that reuses a taken name and a saved row validated against itself. It does not cover the rename case, where an existing row takes another existing row's name. That is the more interesting path for a duplicate check, because the check has to exclude the row's own key and still catch every other key. A check that skips all existing rows would pass today's test but fail this one. The same test can show that a genuinely free name on a new row returns false. That value is what the existing assertion on the saved row already treats as "passes".

For the rename I keep the same expectation style as the existing test. A Bralerio.AppServices.Exception.Exception is thrown, it carries exactly one error, and that error's Field is "DesiName" exactly. I copy that shape instead of inventing a new one, so the two validation tests read alike.

The ordering test is weak in a way the numbers show. With "Manager" at 1 and "Clerk" at 2, ordering by "Designation" gives 2, 1. A descending sort on DesiID would also give 2, 1. So the test does not tell name ordering apart from reversed key ordering. If I add "Supervisor" as key 3, ordering by name should give Clerk (2), Manager (1), Supervisor (3), which is 2, 1, 3. A reversed key order would give 3, 2, 1 and fail. Ordering by "DesiID" and the empty fallback should both give 1, 2, 3. I extend the existing test in place rather than adding a second one. That sharpens every check it already makes and drops none, and the comment explaining the expected order is updated to match the three names.

The delete test links one sales channel to designation 1, deletes designation 1, and checks that channel 1 now has a null EmplDesiID. It cannot see an over-broad update, because there is nothing else in UCSaleChanMast to damage. An update that nulls EmplDesiID on every channel would pass. I add a second channel linked to designation 1 and a third channel linked to designation 2. After deleting designation 1, the count of channels with a null EmplDesiID should be 2, covering both links to the deleted designation. Channel 3 should still carry 2, and the table should still hold three rows, so no channel row is removed. The original check on channel 1 stays as it is.

In the same test I also confirm that asking for key 1 after the delete gives the blank detached row. The GetMasterRow test already says an unused key gives that row, so a deleted key should be indistinguishable from one that was never used. TestDatabase.AssertBlankRow with DesiID, DesiName and ModiBy is the helper already used for this. Reusing it keeps the definition of "blank" in one place.

A companion delete case covers the opposite shape. I delete a designation that has no sales channel links while another designation still has one. The delete should still succeed, only key 1 should remain, and channel 1 should still point at designation 1. This guards against a delete that clears links without filtering by the key being deleted. In this case that would hit channel 1 even though designation 1 is untouched.

In the GetMasterRow test, the next key after a single add is a natural near-miss. After adding "Clerk" as key 1, key 2 is unused and should come back blank just as key 7 does. This pins down that the lookup matches the key exactly rather than, say, returning the nearest or last saved row.

I considered a separate fixture with a fixed set of designations built once. The file's header explains that each test runs on a new instance with its own dataLib and master. That isolation is what makes the key numbers predictable: the first add is always 1, the second 2, and so on. So I keep building the rows inside each test through the private Add helper. That helper also sets ModiBy to 5, which the new update case relies on when it checks that ModiBy is kept.

There are edge cases in what I assert. I do not assert a return value from SaveMaster on an update, because the existing update in the save test does not assert one either, and I have no basis for one. I also avoid saying what key the next add gets after a delete, since nothing in these tests shows whether keys are reused. The sales channel inserts reuse the exact column list of the existing insert, with Null for SaleChanGrouID, so they depend on no other columns of that table.

Finally, the header comment describes the deletion expectation as clearing EmplDesiID rather than removing the channel row. Once the tests check that links to other designations are left alone, that description is incomplete. I extend it to say so, and to mention that several tests keep more than one designation so that each operation can be seen to touch only its own key. Everything else about the test class stays the same: its construction, its namespaces, and the existing expectations.

@@ -2,7 +2,9 @@
  * Checks the designation master through IDEMasterDAL. It adds rows with sequential keys and keeps
  * ModiBy, updates by key and returns blank rows for unknown keys. It also rejects a taken DesiName
  * and orders keys by id or by name. Deletion must clear EmplDesiID in UCSaleChanMast rather than
- * remove the sales channel row. Each test runs on a new instance with its own dataLib and master.
+ * remove the sales channel row, and must leave links to other designations alone. Several tests
+ * keep more than one designation so that each operation can be seen to touch only its own key.
+ * Each test runs on a new instance with its own dataLib and master.
  */
 #region Namespaces
 using System;
@@ -54,11 +56,33 @@
         }
 
         [Fact]
+        public void SaveMaster_UpdateChangesOnlyTheTargetedRow()
+        {
+            this.Add("Clerk");
+            this.Add("Manager");
+            this.Add("Supervisor");
+
+            DataRow row = this.master.GetMasterRow(2);
+            row["DesiName"] = "Senior Manager";
+            this.master.SaveMaster(row);
+
+            // The rows on either side of the updated key keep their names.
+            Assert.Equal("Clerk", this.master.GetMasterRow(1)["DesiName"]);
+            Assert.Equal("Senior Manager", this.master.GetMasterRow(2)["DesiName"]);
+            Assert.Equal("Supervisor", this.master.GetMasterRow(3)["DesiName"]);
+            // The update keeps ModiBy and adds no row.
+            Assert.Equal(5, Convert.ToInt32(this.master.GetMasterRow(2)["ModiBy"]));
+            Assert.Equal(new[] { 1, 2, 3 }, TestDatabase.Keys(this.master.GetMasterKeyData("")));
+        }
+
+        [Fact]
         public void GetMasterRow_ReturnsSavedRowOrBlankDetachedRow()
         {
             this.Add("Clerk");
             Assert.Equal("Clerk", this.master.GetMasterRow(1)["DesiName"]);
 
+            // Key 2 is the next key but is still unused, so it must not return the saved row.
+            TestDatabase.AssertBlankRow(this.master.GetMasterRow(2), "DesiID", "DesiName", "ModiBy");
             // Key 7 is unused, so a blank row carrying DesiID, DesiName and ModiBy is expected.
             TestDatabase.AssertBlankRow(this.master.GetMasterRow(7), "DesiID", "DesiName", "ModiBy");
         }
@@ -80,16 +104,36 @@
         }
 
         [Fact]
+        public void ValidateMaster_AcceptsFreeNameAndRejectsRenameOntoAnotherRow()
+        {
+            this.Add("Clerk");
+            this.Add("Manager");
+
+            // A new row with a name no designation uses passes, returning false.
+            DataRow row = this.master.GetMasterRow(0);
+            row["DesiName"] = "Supervisor";
+            Assert.False(this.master.ValidateMaster(row));
+
+            // Renaming the second designation to the first one's name is rejected on DesiName.
+            DataRow existing = this.master.GetMasterRow(2);
+            existing["DesiName"] = "Clerk";
+            Bralerio.AppServices.Exception.Exception exception =
+                Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => this.master.ValidateMaster(existing));
+            Assert.Equal("DesiName", Assert.Single(exception.Errors).Field);
+        }
+
+        [Fact]
         public void GetMasterKeyData_OrdersByIdOrByName()
         {
             this.Add("Manager");
             this.Add("Clerk");
-            Assert.Equal(new[] { 1, 2 }, TestDatabase.Keys(this.master.GetMasterKeyData("DesiID")));
-            // The sort key "Designation", not the column name, orders by name: Manager is 1 and
-            // Clerk is 2, so Clerk comes first, giving 2, 1.
-            Assert.Equal(new[] { 2, 1 }, TestDatabase.Keys(this.master.GetMasterKeyData("Designation")));
+            this.Add("Supervisor");
+            Assert.Equal(new[] { 1, 2, 3 }, TestDatabase.Keys(this.master.GetMasterKeyData("DesiID")));
+            // The sort key "Designation", not the column name, orders by name: Manager is 1, Clerk
+            // is 2 and Supervisor is 3, giving 2, 1, 3. A reversed key order would give 3, 2, 1.
+            Assert.Equal(new[] { 2, 1, 3 }, TestDatabase.Keys(this.master.GetMasterKeyData("Designation")));
             // An empty sort column falls back to key order.
-            Assert.Equal(new[] { 1, 2 }, TestDatabase.Keys(this.master.GetMasterKeyData("")));
+            Assert.Equal(new[] { 1, 2, 3 }, TestDatabase.Keys(this.master.GetMasterKeyData("")));
         }
 
         [Fact]
@@ -97,15 +141,43 @@
         {
             this.Add("Clerk");
             this.Add("Manager");
-            // Links sales channel 1 to designation 1 with no group, so the delete has a reference
-            // to clear.
+            // Links sales channels 1 and 2 to designation 1 and channel 3 to designation 2, all
+            // with no group, so the delete has references to clear and one it must leave alone.
+            this.dataLib.ExecuteNonQuery(CommandType.Text,
+                "INSERT INTO UCSaleChanMast (SaleChanID, SaleChanGrouID, EmplDesiID) VALUES (1, Null, 1)");
+            this.dataLib.ExecuteNonQuery(CommandType.Text,
+                "INSERT INTO UCSaleChanMast (SaleChanID, SaleChanGrouID, EmplDesiID) VALUES (2, Null, 1)");
+            this.dataLib.ExecuteNonQuery(CommandType.Text,
+                "INSERT INTO UCSaleChanMast (SaleChanID, SaleChanGrouID, EmplDesiID) VALUES (3, Null, 2)");
+
+            Assert.True(this.master.DeleteMaster(1));
+            Assert.Equal(new[] { 2 }, TestDatabase.Keys(this.master.GetMasterKeyData("")));
+            TestDatabase.AssertBlankRow(this.master.GetMasterRow(1), "DesiID", "DesiName", "ModiBy");
+            Assert.Equal(1, Convert.ToInt32(this.dataLib.ExecuteScalar(CommandType.Text,
+                "SELECT COUNT(*) FROM UCSaleChanMast WHERE SaleChanID = 1 AND EmplDesiID IS NULL")));
+            // Both links to designation 1 are cleared, the link to designation 2 is kept and no
+            // sales channel row is removed.
+            Assert.Equal(2, Convert.ToInt32(this.dataLib.ExecuteScalar(CommandType.Text,
+                "SELECT COUNT(*) FROM UCSaleChanMast WHERE EmplDesiID IS NULL")));
+            Assert.Equal(2, Convert.ToInt32(this.dataLib.ExecuteScalar(CommandType.Text,
+                "SELECT EmplDesiID FROM UCSaleChanMast WHERE SaleChanID = 3")));
+            Assert.Equal(3, Convert.ToInt32(this.dataLib.ExecuteScalar(CommandType.Text,
+                "SELECT COUNT(*) FROM UCSaleChanMast")));
+        }
+
+        [Fact]
+        public void DeleteMaster_WithoutLinksLeavesOtherDesignationsLinked()
+        {
+            this.Add("Clerk");
+            this.Add("Manager");
             this.dataLib.ExecuteNonQuery(CommandType.Text,
                 "INSERT INTO UCSaleChanMast (SaleChanID, SaleChanGrouID, EmplDesiID) VALUES (1, Null, 1)");
 
-            Assert.True(this.master.DeleteMaster(1));
-            Assert.Equal(new[] { 2 }, TestDatabase.Keys(this.master.GetMasterKeyData("")));
+            // Designation 2 has no sales channel, so channel 1 must still point at designation 1.
+            Assert.True(this.master.DeleteMaster(2));
+            Assert.Equal(new[] { 1 }, TestDatabase.Keys(this.master.GetMasterKeyData("")));
             Assert.Equal(1, Convert.ToInt32(this.dataLib.ExecuteScalar(CommandType.Text,
-                "SELECT COUNT(*) FROM UCSaleChanMast WHERE SaleChanID = 1 AND EmplDesiID IS NULL")));
+                "SELECT EmplDesiID FROM UCSaleChanMast WHERE SaleChanID = 1")));
         }
     }
 }
